The order of the items in ItemList is saved by the server, and the quality tiers are meant to be listed by rising MinSeed, yet both orders rest only on whoever types them. A swapped or doubled entry is accepted silently and could give players the wrong item or tier. Building either list should fail at once, with a message naming the list and the entries at fault. The item list is also buried under the set-up of its more involved items, so that set-up should stand apart from it. Today's items, tiers, values and order must stay as they are.

The contract I care about is in the summary of ItemList: one item a type, in ItemType's order, and that order is saved by the server. Nothing in the method holds anyone to it. Nine items are made into locals, and at the end the locals are typed again into an array that Set writes into ItemPrefabs. The comment there says the array's order is the order the list keeps, so a slip in that one line becomes the real order with no complaint from anything.

The slip is easy to make. Whoever adds or moves an item has to touch the place where it is made and the array at the bottom, and between the two sit the spawner, the stem cell and the sugar item, each with several statements and comments on filters, curves and disabled stats. By the time I reach the array, the summary that states the rule is far up the screen.

ItemQualities has the same weakness in a smaller form. Its comment says the tiers are listed by rising MinSeed, and they are: 0, 0.3, 0.6, 0.85 and 1. The comment is the only guard. The inventory host hands this list straight to InventoryManager, and whatever picks a tier for a seed there probably walks it in order, so a tier out of place would most likely mislabel items instead of failing.

Take a concrete slip: health and speed trade places in the array. Under the present lines the array is built, Set stores it, and the game starts with Health at index 4 and EnemySpeed at index 5. If saved data refers to items by position, which the word "saved" suggests but which I would still check on the server side, a stored Fever comes back as Collagen. Nobody sees an error at the moment the mistake is made.

With the new lines the same swap reaches RequireRising before Set is called. The loop compares each entry with the one before it, finds EnemySpeed at index 5 behind Health, and throws an InvalidOperationException reading "ItemPrefabs is out of order: EnemySpeed at 5 comes after Health." The present order, from score through to sugar, passes the loop and is stored exactly as it is today.

For the tiers, suppose someone retunes Epic from 0.85 to 0.55. Today the list is returned with Epic's minimum below Rare's 0.6. After the change, the comparison of 0.6 with 0.55 fails at index 3 and the message gives both numbers. The values as they stand rise strictly, so the list that InventoryManager receives has the same five tiers in the same sequence.

I considered sorting both lists instead of refusing a bad one. Sorting the items by TypeIdentifier would make the order right by construction, but it would also hide a doubled type, and it would leave an array in the source that reads differently from what is stored. The typed order is what a reviewer looks at, so I want it to be the true one, and a loud failure while the list is being built is cheap to put right.

The comparison is strict on purpose. Two items with one type break "one item a type", and two tiers with the same MinSeed leave one of them with no seeds of its own, so equal keys are errors just as falling keys are. A single generic helper covers both lists because Comparer's default orders enum values by their numbers and floats by size. It takes an IReadOnlyList, so the item array and the tier List both fit without copying.

One assumption needs checking: that ItemType's numeric values rise in the order its members are declared. The summary speaks of ItemType's order, and without explicit odd values the two are the same thing. If someone has given the enum hand-picked numbers that do not rise, the check would refuse today's array at start-up, so I would look at the enum first.

What the check does not catch is a type with no item at all. I could compare the array's length with the number of enum members, but ItemType may hold a member that is meant to have no item, and then a correct list would be refused. I prefer a check that is right about order and doubles over one that guesses about gaps, and the new line in the summary claims only those two things.

The other half is making the list readable where the order is decided. The spawner, stem cell and sugar items set up several things each, so each goes into a builder that returns its item, with its statements untouched. The simpler items, such as the health one with its single stat, stay inline, since two lines do not need a method. The array then sits right below them and calls the three builders in place, and ItemList ends there. Array elements are evaluated left to right, so the prefabs are still created in the sequence they are created in now, which matters if anything numbers them as they are made.

Inside the moved items nothing about the values changes. The spawner still gets its SpawnerModifier and EnemyTypeFilter, the stem cell still ends by disabling the drip interval and health stats, and sugar still goes through OnUnits for friendly units. The host's inventory code calls ItemList and ItemQualities with no arguments and takes what they return, and both signatures stay as they are. The one thing a caller can newly meet is the exception, and only when a list is wrong.

A test should pin down that the scenes still load, which now exercises both checks, and that the stored prefabs carry the nine types in the sequence they have today. The refusal itself is harder to reach because the helper is private and both lists are fixed. Swapping two entries by hand once and reading the message is enough to confirm it. The header comment also gains a description of the split and the checks, so that someone adding a tenth item learns where it belongs before reaching the exception.

@@ -4,7 +4,10 @@
  * modifiers are then added to that child, either directly or through OnUnits, which hooks them to
  * enemy spawns or friendly upgrades with a type filter that is switched off. Each modifier value
  * is a ModifierStat whose curve, made by Stat or Curve, maps the item's seed from 0 to 1 onto a
- * low and a high value. The finished items are written into the list's private ItemPrefabs field.
+ * low and a high value. The simpler items are made in ItemList itself; the spawner, stem cell and
+ * sugar items, which set up more, have builders of their own. The finished items are written into
+ * the list's private ItemPrefabs field. The items and the quality tiers are both kept in order by
+ * hand, so RequireRising checks each list as it is built and throws when an entry is out of place.
  */
 using System.Collections.Generic;
 using Effects;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// One item a type, in ItemType's order (saved by the server): each effect's stats rolled by the item's seed.
+    /// Throws when the items are out of that order or a type comes twice.
     /// </summary>
     private static ItemList ItemList()
     {
@@ -42,6 +46,26 @@
         OnUnits<EnemySpeedModifier>(speed, true).SpeedMultiplier = Stat("Enemy speed", 0.9f, 0.6f);
         Item health = Item(ItemType.Health, "Collagen", "Cells get more health when they turn into a unit.", 2, 40, 15f);
         OnUnits<HealthModifier>(health, false).HealthMultiplier = Stat("Cell health", 1.2f, 2f);
+        // The builders run in the array's order, so the prefabs are created in that order too.
+        Item[] prefabs =
+        {
+            score, digestion, damage, points, speed, health,
+            SpawnerItem(), StemCellItem(), SugarGenerationItem()
+        };
+        // The server saves this order, so a slip in the array stops here instead of reaching the
+        // saved items.
+        RequireRising(prefabs, item => item.TypeIdentifier, "ItemPrefabs");
+        // Set reaches the private ItemPrefabs field; the array's order is the order the list
+        // keeps.
+        Set(items, "ItemPrefabs", prefabs);
+        return items;
+    }
+
+    /// <summary>
+    /// The spawner item: holds the waves back, and sends stray bacteria on a clock of their own.
+    /// </summary>
+    private static Item SpawnerItem()
+    {
         Item spawner = Item(ItemType.Spawner, "Culture", "Waves come later and slower, while stray bacteria keep coming to be eaten.", 3, 60, 20f);
         SpawnerModifier waves = spawner.Effect.gameObject.AddComponent<SpawnerModifier>();
         waves.Filter = spawner.Effect.gameObject.AddComponent<EnemyTypeFilter>();
@@ -57,6 +81,14 @@
         // A rounded plain number rather than a percent change: 10 seconds between strays at seed
         // 0, down to 5 at seed 1.
         strays.SpawnInterval = Stat("Seconds between strays", 10f, 5f, ValueUnit.None, true);
+        return spawner;
+    }
+
+    /// <summary>
+    /// The stem cell item: more sugar from the start and in each drip, and walls grown sooner.
+    /// </summary>
+    private static Item StemCellItem()
+    {
         Item stem = Item(ItemType.StemCell, "Growth Factor", "The stem cell drips more sugar, grows walls faster and starts with more sugar.", 5, 100, 30f);
         StemCellModifier cell = stem.Effect.gameObject.AddComponent<StemCellModifier>();
         cell.SugarDripAmountMultiplier = Stat("Stem cell sugar", 2f, 3f);
@@ -65,14 +97,39 @@
         // The stem cell modifier's drip interval and health stats are both switched off by this
         // chained assignment.
         cell.SugarDripIntervalMultiplier.Enabled = cell.HealthAmount.Enabled = false;
+        return stem;
+    }
+
+    /// <summary>
+    /// The sugar item: a shorter interval between drips, and extra sugar in each one.
+    /// </summary>
+    private static Item SugarGenerationItem()
+    {
         Item sugar = Item(ItemType.SugarGeneration, "Glycogen", "Sugar-making cells drip sugar faster and more of it.", 3, 60, 20f);
         SugarGenerationModifier drip = OnUnits<SugarGenerationModifier>(sugar, false);
         drip.SugarGenerationIntervalMultiplier = Stat("Drip interval", 0.9f, 0.6f);
         drip.SugarGenerationAmountMultiplier = Stat("Extra sugar a drip", 1f, 2f, ValueUnit.None, true);
-        // Set reaches the private ItemPrefabs field; the array's order is the order the list
-        // keeps.
-        Set(items, "ItemPrefabs", new[] { score, digestion, damage, points, speed, health, spawner, stem, sugar });
-        return items;
+        return sugar;
+    }
+
+    /// <summary>
+    /// Refuses a list kept in order by hand when its keys do not rise from each entry to the next.
+    /// </summary>
+    private static void RequireRising<TEntry, TKey>(IReadOnlyList<TEntry> entries, System.Func<TEntry, TKey> key, string list)
+    {
+        // The default comparer orders enum values by their numbers and seeds by size.
+        Comparer<TKey> order = Comparer<TKey>.Default;
+        for (int i = 1; i < entries.Count; i++)
+        {
+            TKey previous = key(entries[i - 1]);
+            TKey current = key(entries[i]);
+            // Equal keys are refused too: they mean a type made twice, or a tier without seeds of
+            // its own.
+            if (order.Compare(previous, current) >= 0)
+            {
+                throw new System.InvalidOperationException(list + " is out of order: " + current + " at " + i + " comes after " + previous + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -80,8 +137,9 @@
     /// </summary>
     private static List<ItemQuality> ItemQualities()
     {
-        // Listed by rising MinSeed; Perfect's minimum of 1 is the top seed itself.
-        return new List<ItemQuality>
+        // Listed by rising MinSeed, which is checked before the list is handed out; Perfect's
+        // minimum of 1 is the top seed itself.
+        List<ItemQuality> qualities = new List<ItemQuality>
         {
             new ItemQuality { MinSeed = 0f, Name = "Common", Color = Color.white },
             new ItemQuality { MinSeed = 0.3f, Name = "Fine", Color = Color.green },
@@ -89,6 +147,8 @@
             new ItemQuality { MinSeed = 0.85f, Name = "Epic", Color = new Color(0.7f, 0.3f, 1f) },
             new ItemQuality { MinSeed = 1f, Name = "Perfect", Color = new Color(1f, 0.8f, 0.1f) }
         };
+        RequireRising(qualities, quality => quality.MinSeed, "ItemQualities");
+        return qualities;
     }
 
     /// <summary>
